The join inventory reports the wrong type for some valid joins. The `how` argument of a DataFrame join is matched only in lower case and only in a fixed set of spellings, and "cross" is not among them. Spark ignores case and underscores there, so `how="LEFT"`, `how="LeftOuter"` and `how="cross"` are all legal, yet each is recorded as an inner join. Recognise "cross" and every spelling that Spark accepts, so that the assessment shows the joins the code really performs. Spellings that are already recognised, and the inner default for missing or unknown values, must stay as they are.

`GetJoinType` takes the text that `GetJoinTypeName` returns and matches it in a switch expression. The arms are exact lower-case strings, such as "left", "leftouter" and "left_outer", and the discard arm returns `JoinType.Inner`. The comment above the switch says outright that matching is case-sensitive. Any value that is not spelled exactly like one of the arms is therefore reported as an inner join, and nothing marks it as a guess.

Spark is more lenient than that. It lower-cases the `how` value and removes underscores before comparing it, and it accepts "cross" as a join type of its own. The present arms reproduce part of this by listing the underscore forms one by one, but they do not cover case at all, and no arm exists for "cross". A wrong type matters here because the inventory exists to describe the joins in the analysed code, and a cross join or an outer join recorded as inner misleads whoever reads it.

Two examples show the gap. For `df.join(other, "id", "LEFT")` the resolved text is "LEFT", no arm matches it, and the result is `JoinType.Inner`. With the new lookup the same text finds the "left" key and gives `JoinType.Left`. For `df.join(other, how="cross")` the text is "cross", which also falls to the discard arm today and gives `JoinType.Inner`, whereas the new table maps it to `JoinType.Cross`.

I could add a "cross" arm and more spellings to the switch, but listing every mix of case is not practical. Lower-casing the text before the switch would work too. I prefer a dictionary built with `StringComparer.OrdinalIgnoreCase`, because the case rule then belongs to the table itself and no lower-cased copy of the text is needed. Each accepted name also gets its own line beside its join type, which makes the table easy to compare with Spark's list. The comparison is ordinal, so the culture of the machine that runs the tool has no influence on it.

Underscores need a separate step, since a comparer that only ignores case does not skip characters. I remove them in `GetJoinTypeName`, where the literal is resolved, so the keys need only the compact forms. "left_outer" becomes "leftouter" and still gives `JoinType.Left`, and "full_outer" becomes "fullouter" and still gives `JoinType.Outer`. "left_semi" and "left_anti" reach their present types in the same way. Every spelling that the switch accepts today therefore keeps its result.

The one new hazard is null. A `how` value that is not a literal, for instance a variable, probably comes back from `PyLiteralResolver.Resolve` as null. The switch tolerates that, because null simply reaches the discard arm, but `TryGetValue` on a dictionary throws when the key is null. `GetJoinTypeName` therefore turns a null result into an empty string. The empty string is not a key, so such a join is still recorded as `JoinType.Inner`, exactly like a join whose `how` is omitted.

I leave the fallback alone on purpose. A misspelled value such as "lefft" still gives `JoinType.Inner`, and so does a value with surrounding spaces, because I do not trim the text. Spark does not trim it either, so a padded value is not a legal spelling there. Reporting unknown types differently would be a separate decision about what the inventory should contain. The comment in `GetJoinType` does have to change, since its claim about case sensitivity is no longer true, and the file needs `System.Collections.Generic` for the dictionary.

Tests should pin down the new results first: "LEFT", "LeftOuter" and "FULL_OUTER" should give left, left and outer, and "cross" and "CROSS" should give the cross type. A second group should run through all the spellings in the present switch and check that their types are unchanged. A last group should cover an omitted `how`, a variable passed as `how` and an unknown word, all of which should be recorded as inner without an exception. The variable case matters most there, because it is the one that guards against a null key.

@@ -8,6 +8,7 @@
  * IsLiteral back into it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Zenletia.Common.AST;
@@ -39,6 +40,28 @@
         private const string CrossJoinFullName = "pyspark.sql.dataframe.DataFrame.crossJoin";
         private const string AliasFullName = "pyspark.sql.dataframe.DataFrame.alias";
 
+        /// <summary>
+        /// Join types by the how value that selects them. The comparer ignores case and the keys
+        /// hold no underscores, so underscores must be removed from a name before it is looked up.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, JoinType> JoinTypesByName =
+            new Dictionary<string, JoinType>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["inner"] = JoinType.Inner,
+                ["cross"] = JoinType.Cross,
+                ["outer"] = JoinType.Outer,
+                ["full"] = JoinType.Outer,
+                ["fullouter"] = JoinType.Outer,
+                ["left"] = JoinType.Left,
+                ["leftouter"] = JoinType.Left,
+                ["right"] = JoinType.Right,
+                ["rightouter"] = JoinType.Right,
+                ["anti"] = JoinType.Anti,
+                ["leftanti"] = JoinType.Anti,
+                ["semi"] = JoinType.Semi,
+                ["leftsemi"] = JoinType.Semi
+            };
+
         public override void Collect(PyFuncCall node, IPySclCollectorContext ctx)
         {
             // The first PyPrimary in ctx.Parents is passed to the resolver along with the call, so
@@ -290,18 +313,9 @@
 
             var typeName = GetJoinTypeName(node);
 
-            // Matching is case-sensitive. An empty, unresolved or unrecognized how value falls to
-            // Inner, which is also the default when how is omitted.
-            return typeName switch
-            {
-                "inner" => JoinType.Inner,
-                "outer" or "full" or "fullouter" or "full_outer" => JoinType.Outer,
-                "left" or "leftouter" or "left_outer" => JoinType.Left,
-                "right" or "rightouter" or "right_outer" => JoinType.Right,
-                "anti" or "left_anti" or "leftanti" => JoinType.Anti,
-                "semi" or "left_semi" or "leftsemi" => JoinType.Semi,
-                _ => JoinType.Inner
-            };
+            // Matching ignores case and underscores, as Spark does. An empty, unresolved or
+            // unrecognized how value falls to Inner, which is also the default when how is omitted.
+            return JoinTypesByName.TryGetValue(typeName, out var joinType) ? joinType : JoinType.Inner;
         }
 
         private string GetJoinTypeName(PyFuncCall funcCall)
@@ -311,7 +325,10 @@
             {
                 // how is read from the third positional argument or the keyword "how", and only
                 // literal values are resolved.
-                typeName = PyLiteralResolver.Resolve(PyArgsResolver.GetArgExpr(funcCall, 2, "how"));
+                var howValue = PyLiteralResolver.Resolve(PyArgsResolver.GetArgExpr(funcCall, 2, "how"));
+                // Underscores are dropped to match the keys of JoinTypesByName, and an unresolved
+                // value becomes an empty name, because a dictionary lookup does not accept null.
+                typeName = howValue?.Replace("_", string.Empty) ?? string.Empty;
             }
             return typeName;
         }
